The basic rules for a contract are written out separately wherever an employee's contracts are added, changed or replaced. The checks on type, frequency, payroll profile and dates, and the way a regime is cleaned up, all exist in several copies that agree today only because someone kept them aligned. A future correction could easily reach one path and miss another, so the same contract would be treated differently depending on how it came in. Each rule should be stated once and apply everywhere. Nothing callers notice should change: same accepted values, messages, order of checks and stored results.

Three methods apply these rules to contracts on the employee: AddContract, ChangeContractProfile and ReplaceContracts. AddContract and ReplaceContracts each spell out the same three checks, namely a defined type and frequency, a non-empty profile id, and an end date not earlier than the start date. The exception messages match word for word. ChangeContractProfile repeats the profile check as well. On top of that, all three carry the same long conditional that turns a blank regime into "DEFAULT" and trims and upper-cases anything else.

None of this is wrong today. The weakness is that the copies have no link between them. If the fallback regime or the end date rule ever changes, the person doing it must remember two or three places, and forgetting one would not fail to compile. The employee would then hold contracts that follow different rules depending on whether they arrived one at a time or as a full list. The regime is a plain string, so a divergence there would be especially quiet: probably it would only surface later, wherever payroll code compares regimes.

I want one private method for the rules a contract must meet on its own, which I call CheckContractTerms, a smaller CheckProfile for the payroll profile rule, and NormaliseRegime for the text. CheckProfile is separate because ChangeContractProfile receives only a contract id, a profile id and a regime. It has no new type, frequency or dates to check. Running the full set of checks there against the stored contract would introduce a refusal that does not exist now, for instance on a stored contract whose values would not pass today's rules. So that method keeps checking only what it is given.

The tempting shortcut is to have AddContract build a list and hand it to ReplaceContracts. I reject it. AddContract has its own overlap test, with an open end counted as DateTime.MaxValue and its own message, "This contract overlaps another contract of the employee." ReplaceContracts instead sorts its input and walks through the neighbouring pairs in a separate loop. Merging those would risk changing which contracts are accepted and which text the user reads. The overlap logic is a rule between contracts, not a rule about one contract, so it stays with each caller.

Passing individual values to CheckContractTerms rather than a Contract also matters. AddContract checks its arguments before it creates the record, and I do not want it to generate an id and construct a contract that may be refused a line later. ReplaceContracts already has records, and handing over five of their properties is cheap and readable.

The date comparison needs care, because the two copies are not textually identical. AddContract compares end.Date with startDate.Date, since its arguments may still carry a time. ReplaceContracts compares the values directly, which is safe because its Select has already truncated them. The shared check has to keep the .Date on both sides. Take a start of 10 March at 14:00 and an end of 10 March at 09:00. Under the present lines AddContract sees 10 March on both sides and accepts it. With the shared check it still does, whereas a version copied from ReplaceContracts would refuse it. For values already truncated, taking .Date again changes nothing.

For the regime, NormaliseRegime builds on Clean, which already returns null for blank input and a trimmed string otherwise. Upper-casing that result with the invariant culture and falling back to "DEFAULT" gives the same answers as the conditional. An input of "  monthly " gives "MONTHLY" before and after, and both null and "   " give "DEFAULT" before and after. The parameter is nullable because the present conditional also tolerates null at run time.

The order of refusals has to survive too. With an undefined type and an empty profile id, both AddContract and ReplaceContracts complain about the type or payment frequency first, and CheckContractTerms keeps that sequence: type and frequency, then profile, then dates. In ReplaceContracts all three checks run on one contract before moving to the next, and a single call inside the loop keeps that. In ChangeContractProfile an unknown contract id is still reported before an empty profile id, because the index test stays ahead of CheckProfile.

Nothing outside the class has to move. The public signatures are untouched and the new methods are private and static. Elsewhere in the program the alert rules order an employee's contracts by start date to pick one, and they read the same records as before, since neither the dates nor the way records are stored changes.

Tests should pin the agreement between the paths rather than the helpers themselves. I would feed the same bad terms through AddContract and ReplaceContracts and expect the same message from each, including a case with two faults to fix the order. The same-day case with a later start time deserves its own test on both. For the regime, a blank and a padded lower-case value should go through all three methods and store "DEFAULT" and the trimmed upper-case form. A last one should check that ChangeContractProfile refuses an empty profile id and leaves the stored contract as it was.

@@ -436,14 +436,7 @@
     /// </summary>
     public Contract AddContract(ContractType type, DateTime startDate, DateTime? endDate, Guid profileId, PaymentFrequency frequency, string regime, bool hourlyPay = false)
     {
-        if (!Enum.IsDefined(type) || !Enum.IsDefined(frequency))
-            throw new DomainException("The contract type or payment frequency is invalid.");
-
-        if (profileId == Guid.Empty)
-            throw new DomainException("The payroll profile is required.");
-
-        if (endDate is { } end && end.Date < startDate.Date)
-            throw new DomainException("The contract end date cannot be before its start date.");
+        CheckContractTerms(type, frequency, profileId, startDate, endDate);
 
         var upper = endDate?.Date ?? DateTime.MaxValue;
         var overlaps = _contracts.Any(c => startDate.Date <= (c.EndDate?.Date ?? DateTime.MaxValue) && upper >= c.StartDate.Date);
@@ -451,7 +444,7 @@
         if (overlaps)
             throw new DomainException("This contract overlaps another contract of the employee.");
 
-        var contract = new Contract(Guid.NewGuid(), type, startDate.Date, endDate?.Date, profileId, frequency, string.IsNullOrWhiteSpace(regime) ? "DEFAULT" : regime.Trim().ToUpperInvariant(), null, hourlyPay);
+        var contract = new Contract(Guid.NewGuid(), type, startDate.Date, endDate?.Date, profileId, frequency, NormaliseRegime(regime), null, hourlyPay);
         _contracts.Add(contract);
         MarkUpdated();
         return contract;
@@ -466,10 +459,9 @@
         if (index < 0)
             throw new DomainException("The contract does not exist.");
 
-        if (profileId == Guid.Empty)
-            throw new DomainException("The payroll profile is required.");
-
-        _contracts[index] = _contracts[index] with { ProfileId = profileId, Regime = string.IsNullOrWhiteSpace(regime) ? "DEFAULT" : regime.Trim().ToUpperInvariant() };
+        CheckProfile(profileId);
+
+        _contracts[index] = _contracts[index] with { ProfileId = profileId, Regime = NormaliseRegime(regime) };
         MarkUpdated();
     }
 
@@ -575,21 +567,12 @@
     public void ReplaceContracts(IEnumerable<Contract> contracts)
     {
         var replaced = contracts
-            .Select(c => c with { Id = c.Id == Guid.Empty ? Guid.NewGuid() : c.Id, StartDate = c.StartDate.Date, EndDate = c.EndDate?.Date, Regime = string.IsNullOrWhiteSpace(c.Regime) ? "DEFAULT" : c.Regime.Trim().ToUpperInvariant() })
+            .Select(c => c with { Id = c.Id == Guid.Empty ? Guid.NewGuid() : c.Id, StartDate = c.StartDate.Date, EndDate = c.EndDate?.Date, Regime = NormaliseRegime(c.Regime) })
             .OrderBy(c => c.StartDate)
             .ToList();
 
         foreach (var c in replaced)
-        {
-            if (!Enum.IsDefined(c.Type) || !Enum.IsDefined(c.Frequency))
-                throw new DomainException("The contract type or payment frequency is invalid.");
-
-            if (c.ProfileId == Guid.Empty)
-                throw new DomainException("The payroll profile is required.");
-
-            if (c.EndDate is { } endOfContract && endOfContract < c.StartDate)
-                throw new DomainException("The contract end date cannot be before its start date.");
-        }
+            CheckContractTerms(c.Type, c.Frequency, c.ProfileId, c.StartDate, c.EndDate);
 
         for (var i = 1; i < replaced.Count; i++)
         {
@@ -667,4 +650,33 @@
     /// </summary>
     private static string? Clean(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Rules a contract must meet on its own, whether it is added alone or within a full list.
+    /// Dates are compared without time, so a contract may start and end on the same day. Overlaps
+    /// between contracts are left to the caller.
+    /// </summary>
+    private static void CheckContractTerms(
+        ContractType type, PaymentFrequency frequency, Guid profileId, DateTime startDate, DateTime? endDate)
+    {
+        if (!Enum.IsDefined(type) || !Enum.IsDefined(frequency))
+            throw new DomainException("The contract type or payment frequency is invalid.");
+
+        CheckProfile(profileId);
+
+        if (endDate is { } end && end.Date < startDate.Date)
+            throw new DomainException("The contract end date cannot be before its start date.");
+    }
+
+    private static void CheckProfile(Guid profileId)
+    {
+        if (profileId == Guid.Empty)
+            throw new DomainException("The payroll profile is required.");
+    }
+
+    /// <summary>
+    /// A blank regime becomes "DEFAULT"; any other is trimmed and upper-cased.
+    /// </summary>
+    private static string NormaliseRegime(string? regime) =>
+        Clean(regime)?.ToUpperInvariant() ?? "DEFAULT";
 }
